With mouse and keyboard, an options tab gives no visual response when the pointer rests on it. A tab looks either selected or plain, so the player can't see which tab a click would choose.

Show a fainter form of the existing highlight on an available tab while the pointer is over it, with the strength adjustable in the inspector. The selected tab must keep its full highlight. Hidden tabs, and tabs under a controller, must show no hover. Resting the pointer on a tab must never switch tabs or panels.

A tab has exactly one piece of visual state beyond being shown or hidden: the image on its child called Selected. SetSelected turns that child's game object on or off and remembers nothing. The header comment describes how the two input styles differ: under a controller, moving the selection onto a tab switches to it, while with mouse and keyboard only a click does. A mouse player therefore passes over tabs without any change in the highlight until the click has landed. That is the gap I want to close.

The class implements ISelectHandler only, so pointer movement never reaches this script. The event system already offers IPointerEnterHandler and IPointerExitHandler, and the namespace is imported. I would rather implement those here than have each tab wired up by hand in the scene, because the hover look depends on state this component owns: whether the tab is interactive and whether it is selected.

For the look itself I reuse the Selected image at reduced opacity. A separate hover child would need every tab's hierarchy to gain an object, and any tab without it would fail its lookup. Scaling the tab is another option, but its size belongs to a layout group. A dimmed version of the existing highlight needs no new art and reads naturally as "this would become selected". The fraction is a public field in the settings block, limited to the range 0 to 1, with 0.35 as its default, so tabs that already exist pick up a sensible value.

Sharing one image means two reasons can now turn it on, so the tab has to remember both. I keep m_selected and m_hovered and let a single method, RefreshHighlight, derive the image from them. The child is active when either is true, and the alpha is reduced only when the tab is hovered and not selected. Selection always wins, so clicking a hovered tab takes it to full strength as soon as SetSelected(true) arrives, even though the pointer is still on it.

Setup has to capture two starting values. The highlight's authored alpha is needed so that full strength means what the artist set, not a hard-coded 1. The child's current active state seeds m_selected, because a tab may be hovered before anyone has called SetSelected, and assuming false would lose a highlight left on in the scene. When refreshing I write only the alpha and leave the red, green and blue of the image as they are.

Take a highlight whose alpha is 1, on an interactive, unselected tab. Today, when the pointer enters, the Selected child stays inactive. With the new lines the child becomes active at alpha 0.35 on the next Update, and goes inactive with alpha 1 restored after the pointer leaves. If the authored alpha is 0.8, the hover value is 0.28 and the selected value is 0.8. SetSelected(true) with no pointer involved gives an active child at its authored alpha, and SetSelected(false) gives an inactive one, exactly as now.

The pointer handlers only record m_pointerOver, and Update decides whether that counts as a hover. The split matters because the input device can change while the pointer sits still. If the player picks up a controller, no exit event need arrive, yet the hover should vanish; when they return to the mouse it should come back without leaving and re-entering the tab. Evaluating the condition each frame covers both. The pointer flag is tested first, so in Update a tab without the pointer never asks ControlContextManager anything, and SetHovered returns at once when nothing has changed.

Hiding needs its own care. SetInteractive(false) already zeroes the canvas group's alpha, but I also clear the hover there so the stored state is right immediately instead of a frame later. I leave m_pointerOver alone at that point: if the tab is hidden and shown again under a resting pointer, the hover can return, and if the pointer really has gone elsewhere the event system should send the exit as it next processes the pointer. Update also requires m_interactive, so a hidden tab cannot regain the hover.

Closing the whole menu is different, since an inactive object may never receive its exit event. OnDisable therefore forgets the pointer. It deliberately does not touch the child, because changing a child's active state while its parent is being deactivated is fragile in Unity. The leftover hover is dropped by the first Update once the tab is enabled again.

Existing callers should not need changes. SetInteractive and SetSelected keep their signatures, and the front-end tests build a tab and assign m_panelType, which stays as it is. The one new result is that SetSelected(false) on a tab under the pointer, with the mouse in use, leaves the child active but faint. That is the requested hover, not a stale selection. Nothing in the hover path calls Options, so resting on a tab cannot switch anything. I add no sound either, since this is purely a visual cue.

A test should pin down the combinations rather than just the simple enter and exit. Entering an unselected interactive tab and letting Update run should give an active child at the reduced alpha; selecting it should restore the authored alpha; deselecting it with the pointer still there should return it to the reduced one. SetInteractive(false) during a hover should leave the child inactive, and switching the control context to a controller should do the same after an Update. Finally, the selected tab should look identical with and without the pointer on it.

@@ -3,6 +3,8 @@
  * layout, and SetSelected toggles its highlight child. Choosing the tab forwards its panel type to
  * the Options singleton. Under a controller, moving the selection onto a tab switches the tab and
  * its panel on. With mouse and keyboard, only a click does, and the selection is then cleared.
+ * Resting the mouse pointer on an unselected tab shows the same highlight child, dimmed, as a
+ * hint of what a click would choose. It never switches anything by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,14 @@
 using Rewired;
 using I2.Loc;
 
-public class OptionsTab : MonoBehaviour, ISelectHandler
+public class OptionsTab : MonoBehaviour, ISelectHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	[Space(5)]
 	[Header("Settings")]
 	public Options.OptionPanelType m_panelType;
+	[Tooltip("Strength of the highlight under the mouse pointer, as a fraction of the selected one")]
+	[Range(0.0f, 1.0f)]
+	public float m_hoverOpacity = 0.35f;
 
 	[Space(5)]
 	[Header("Debug")]
@@ -27,13 +32,28 @@
 	private Image m_selectedImage;
 	private bool m_doneSetup;
 	private LayoutElement m_layoutElement;
+	private float m_selectedAlpha;
+	private bool m_selected;
+	private bool m_pointerOver;
+	private bool m_hovered;
 
 	// Start is called before the first frame update
 	private void Start()
     {}
 
 	private void Update()
-    {}
+	{
+		// Checked every frame, as the player can swap between mouse and controller while the
+		// pointer stays where it is.
+		SetHovered(m_pointerOver && m_interactive && ControlContextManager.Instance.UsingMouseAndKeyboard);
+	}
+
+	private void OnDisable()
+	{
+		// No exit event is certain to arrive once the menu closes. The highlight itself is left for
+		// the next Update, since children should not be toggled while their parent is deactivating.
+		m_pointerOver = false;
+	}
 
 	// Called on first attempt to set the view's state
 	private void Setup()
@@ -45,6 +65,10 @@
 		m_canvasGroup = GetComponent<CanvasGroup>();
 		m_selectedImage = transform.Find("Selected").GetComponent<Image>();
 		m_layoutElement = GetComponent<LayoutElement>();
+
+		// Start from the highlight as it was authored
+		m_selected = m_selectedImage.gameObject.activeSelf;
+		m_selectedAlpha = m_selectedImage.color.a;
 
 		m_doneSetup = true;
 	}
@@ -58,12 +82,48 @@
 		m_interactive = Interactive;
 		// Hidden tabs are ignored by the layout group, so the visible ones close up without gaps.
 		m_layoutElement.ignoreLayout = !Interactive;
+
+		if (!Interactive)
+			SetHovered(false);
 	}
 
 	public void SetSelected(bool Selected)
 	{
 		Setup();
-		m_selectedImage.gameObject.SetActive(Selected);
+		m_selected = Selected;
+		RefreshHighlight();
+	}
+
+	private void SetHovered(bool Hovered)
+	{
+		if (m_hovered == Hovered)
+			return;
+
+		Setup();
+		m_hovered = Hovered;
+		RefreshHighlight();
+	}
+
+	// Selection and hover share one image, and selection wins when both apply
+	private void RefreshHighlight()
+	{
+		Color colour = m_selectedImage.color;
+		colour.a = m_selectedAlpha;
+		if (m_hovered && !m_selected)
+			colour.a *= m_hoverOpacity;
+
+		m_selectedImage.color = colour;
+		m_selectedImage.gameObject.SetActive(m_selected || m_hovered);
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		m_pointerOver = true;
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		m_pointerOver = false;
 	}
 
 	public void Button_TabSelected()
